After a receipt is saved, the form refreshes the dues label by calling the guest combo's SelectedIndexChanged handler directly, passing a made-up sender and empty event arguments. The dues lookup should be a plain step that both selecting a guest and saving use, with the label behaving as it does today.

Today the query that sums PayAmount-RecAmount for the chosen guest sits inside cboGuest_SelectedIndexChanged. SaveReceipt needs the same refresh once the receipt row and the counter update are written, so it calls cboGuest_SelectedIndexChanged(cboGuest, EventArgs.Empty), and a comment explains why. The save path therefore depends on an event handler's signature and pretends an event happened. Anyone who later adds work to the selection handler, such as reloading other guest details, would also run it after every save without meaning to.

I will move the body into a private method that takes no arguments. It clears the label, returns early when SelectedIndex is below zero, and otherwise runs the parameterised sum and formats it. The handler shrinks to a single call, and SaveReceipt calls the same method. The code suggests another route: resetting cboGuest.SelectedIndex to make the event fire. That is worse. It briefly clears the selection, fires the handler twice, and still couples saving to event wiring. Calling the handler directly, as the code does now, works but hides the intent. A named method says what happens.

Behaviour stays the same in every case. The handler is still hooked up in Load after the index is set to -1, so loading the form still runs no query. With no guest chosen the label is still empty. A guest with no rows still shows "Dues : 0.00" because the NULL sum renders as empty text. The old comment in SaveReceipt refers to calling the handler, so it changes to describe rerunning the dues query. The file header already says the dues query is rerun, so it stays accurate.

Take a guest with rows Pay 500/Rec 0 and Pay 0/Rec 200. Selecting that guest shows "Dues : 300.00" both before and after the refactor. Saving a receipt of 100 adds a row with PayAmount 0 and RecAmount 100, and the label then reads "Dues : 200.00" in both versions. A test should check the label after selecting a guest and again after a successful save. It should also check that an amount that is refused leaves the label untouched.

@@ -39,6 +39,15 @@
         }
 
         private void cboGuest_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            ShowDues();
+        }
+
+        /// <summary>
+        /// Shows the chosen guest's outstanding dues, or leaves the label empty when no guest is
+        /// chosen.
+        /// </summary>
+        private void ShowDues()
         {
             lblDues.Text = "";
             if (cboGuest.SelectedIndex < 0)
@@ -98,9 +107,8 @@
             cmd.ExecuteNonQuery();
             txtAmount.Text = "";
             txtRemark.Text = "";
-            // The handler is called directly so the dues label is refreshed with the new receipt
-            // included.
-            cboGuest_SelectedIndexChanged(cboGuest, EventArgs.Empty);
+            // The dues query is rerun so the label includes the new receipt.
+            ShowDues();
             return recno;
         }
 
